The main window says nothing when only some of the scanned asset codes suit a document. If three codes are entered and one asset is already in use, the issue form opens with two assets and the third simply disappears, so an operator can hand out something that never reaches the paperwork. Before such a document opens, the operator should be told which codes are left out and why, and be able to stop. The window should also show, on demand, the state of every entered code beside the input box, and let chosen codes be taken out.

GetAssets looks up everything in the box with one query and then asks a single question of the answer: is the count zero? If it is, the user gets a message and null comes back. Any other count is accepted as a success, whether it covers every code in the box or one out of fifty. The codes that did not match are neither compared nor mentioned.

Take the lines A1, A2 and A3, where A1 and A2 are in stock and A3 is in use, and an issue request. GetEpcs gives 'A1','A2','A3', and the in-stock lookup should return two rows. Two is not zero, so under the present lines the method returns those two and the issue form opens at once. Nobody is told about A3. Lookups with a code that does not exist are already an ordinary input for this code, since a test builds a list from two real codes and one made-up one.

The cure has to sit in GetAssets, because the menu handlers rely on it for the choice between a list and null. If it asks the question and returns null on a refusal, the handlers need no new branch. Their existing null check already keeps the form closed, and only the comment about what null means has to mention the refusal.

The natural way to find the missing codes would be to read the asset code off each returned row and subtract. I do not want to guess which property of MWmsdataUse holds the code as it was scanned, or whether it is trimmed and cased the same way. What I can rely on is the lookup itself: given one code, it returns a row or it does not. So a small GetState asks the in-stock query first and the in-use query second for a single code, and names the result. That also yields the reason a code is left out, which a subtraction could not give.

Asking per code costs up to two queries each, so I do not want it on every document. The comparison that triggers it is rows fewer than distinct codes. In the ordinary case, where everything matches, the method still performs exactly one lookup. That shortcut assumes that one code probably yields at most one row; the existing test that expects two rows from its codes points that way. If a code could yield two rows, a surplus could hide a missing one, and that is worth confirming against the data.

The comparison needs distinct codes, because scanners repeat themselves. With A1, A1 and A2, both in stock, there are three lines but two assets. Comparing rows with lines would raise a false alarm. GetCodes trims, skips blanks and drops repeats while keeping the order, so it compares two with two and the form opens without a question, as it should. I leave GetEpcs alone: the tests call it directly, and it keeps returning one quoted entry per non-blank line, repeats included.

Repeats are compared exactly, so a1 and A1 count as two codes. If the database ignores case, the two give one row, the count is short and the per-code check runs. It then finds both in the wanted state, the left-out list is empty and no question appears. The count therefore only decides whether to look closer, and the per-code answers decide whether to ask.

For the A1, A2, A3 example the new lines find two rows against three codes, check each code and end with A3 as the only one left out. The question says that one code has no in-stock asset, names A3 with its state 使用中, and asks whether to go on with the other two assets. Yes opens the form with the same two rows as today; No returns null and leaves the box untouched. The message names at most ten codes, since a message box with a hundred lines can run off the screen, and points to the check result for the rest.

When nothing matches, the existing messages stay word for word and null still comes back. The difference is that the per-code states are filled in before the message appears, so someone who asks to return assets that are all still in stock can see that at once beside the box.

The same check is useful before choosing a menu item, so a button runs it on demand and shows each code with its state in a list to the right of the input, with totals above. For the third state I avoid the word for not found. A code that neither query returns may be mistyped, but it may also belong to an asset that is probably being repaired or already scrapped. 不在库也未使用 claims only what the two lookups establish.

A result list next to editable text can lie, so it has to go when the text changes. A TextChanged handler clears it. GetAssets also clears it when the quick count is satisfied, because an earlier check may describe states that have since moved on. The totals label then returns to its unchecked wording.

Removing codes is the natural next step after seeing the list: select the rows that do not belong, press the button, and every line whose trimmed text matches goes from the box, repeats included. Assigning the lines raises TextChanged and empties the list, so the handler first collects the rows that stay and puts them back afterwards. The check button always hands the focus back to the text box, and the remove button does so once it has removed something, because a scanner types into whatever has the focus, and an Enter landing on a button would press it again.

On layout, the input box drops its right anchor and narrows to 380 pixels, and the list takes the remaining width and grows with the window. The buttons are not menu items, so they carry no permission name of their own. They only read states and change the text in the box, while documents still start from the menu. I add no new permission text, since the permission list would have to know it.

Tests can pin GetCodes directly: " A1 ", a blank line, "B2" and "A1" should give A1 and B2 in that order. GetEpcs on the same lines should still give three quoted entries, which fixes the difference between the two. The question itself is best tried by hand with one code in stock, one in use and one that does not exist, answering both Yes and No. After that, removing a row should leave the other rows and their totals in place, and typing in the box should clear them.

@@ -4,7 +4,9 @@
  * quoted list, and GetAssets passes that list to DLLStorages: in-stock assets are looked up for
  * issue, borrow and repair requests, and in-use assets for change, transfer, return and scrap
  * requests. Each document form gets the looked-up list through its mWmsdataUses property before it
- * is shown. NewItem builds every drop-down item, and its Text is the permission name that
+ * is shown. When some codes have no asset in the wanted state, GetAssets names them and asks before
+ * going on. The list beside the box shows the state of each code after a check, and is cleared as
+ * soon as the text changes. NewItem builds every drop-down item, and its Text is the permission name that
  * FrmMain_Load checks when the window loads.
  */
 using System;
@@ -46,12 +48,23 @@
         private ToolStripMenuItem menu_ServerPath;
         private Label label1;
         private TextBox txt_Epcs;
+        private Button btn_Check;
+        private Button btn_Remove;
+        private Label lbl_Count;
+        private ListView lv_Codes;
+        private ColumnHeader col_Code;
+        private ColumnHeader col_State;
 
         public FrmMain()
         {
             InitializeComponent();
         }
         private DLLStorages dLLStorages = new DLLStorages();
+
+        // 核对结果中的资产状态
+        private const string StateStock = "在库";
+        private const string StateUse = "使用中";
+        private const string StateNone = "不在库也未使用";
 
         /// <summary>
         /// Only drop-down items are enabled or disabled here; the three top-level menus stay
@@ -91,7 +104,119 @@
         }
 
         /// <summary>
-        /// 扫描的资产：IsUse=false 取在库资产，true 取使用中的资产；没有时提示并返回 null
+        /// 输入的资产编码：去掉空行和首尾空格，重复的只保留一个，顺序不变
+        /// </summary>
+        public static List<string> GetCodes(string[] lines)
+        {
+            List<string> codes = new List<string>();
+            foreach (string line in lines)
+            {
+                string code = line.Trim();
+                if (code != "" && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The flag picks the query: true calls GetAssetsTransfer for assets in use, and false
+        /// calls GetAssetsUse for assets in stock.
+        /// </summary>
+        private List<MWmsdataUse> FindAssets(string epcs, bool IsUse)
+        {
+            return IsUse ? dLLStorages.GetAssetsTransfer(epcs) : dLLStorages.GetAssetsUse(epcs);
+        }
+
+        /// <summary>
+        /// 单个编码的状态：在库、使用中，或两者都不是
+        /// </summary>
+        private string GetState(string code)
+        {
+            string epcs = GetEpcs(new[] { code });
+            if (FindAssets(epcs, false).Count > 0) return StateStock;
+            if (FindAssets(epcs, true).Count > 0) return StateUse;
+            return StateNone;
+        }
+
+        /// <summary>
+        /// 逐个核对编码并显示在核对结果中，返回每个编码的状态
+        /// </summary>
+        private Dictionary<string, string> CheckCodes(List<string> codes)
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            // Each code takes up to two queries, so a long list can keep the user waiting.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string code in codes)
+                {
+                    states[code] = GetState(code);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            lv_Codes.BeginUpdate();
+            lv_Codes.Items.Clear();
+            foreach (string code in codes)
+            {
+                ListViewItem item = new ListViewItem(code);
+                item.SubItems.Add(states[code]);
+                if (states[code] == StateNone) item.ForeColor = Color.Red;
+                lv_Codes.Items.Add(item);
+            }
+            lv_Codes.EndUpdate();
+            ShowCount();
+            return states;
+        }
+
+        private void ClearStates()
+        {
+            lv_Codes.Items.Clear();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// 按核对结果显示各状态的数量
+        /// </summary>
+        private void ShowCount()
+        {
+            int total = lv_Codes.Items.Count;
+            if (total == 0)
+            {
+                lbl_Count.Text = "尚未核对";
+                return;
+            }
+            int stock = 0;
+            int use = 0;
+            foreach (ListViewItem item in lv_Codes.Items)
+            {
+                if (item.SubItems[1].Text == StateStock) stock++;
+                else if (item.SubItems[1].Text == StateUse) use++;
+            }
+            lbl_Count.Text = "共 " + total + " 个：在库 " + stock + "，使用中 " + use + "，其他 " + (total - stock - use);
+        }
+
+        /// <summary>
+        /// 列出不会带入单据的编码（最多 10 个），询问是否继续
+        /// </summary>
+        private bool ConfirmOthers(List<string> others, Dictionary<string, string> states, bool IsUse, int count)
+        {
+            string text = "以下 " + others.Count + " 个编码没有" + (IsUse ? StateUse : StateStock) + "的资产，不会带入单据：\r\n";
+            foreach (string code in others.GetRange(0, Math.Min(others.Count, 10)))
+            {
+                text += code + "（" + states[code] + "）\r\n";
+            }
+            if (others.Count > 10) text += "……（全部编码见核对结果）\r\n";
+            text += "是否用其余 " + count + " 项资产继续？";
+            return MessageBox.Show(text, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 扫描的资产：IsUse=false 取在库资产，true 取使用中的资产；没有时提示并返回 null，
+        /// 部分编码不符时先询问，选择否也返回 null
         /// </summary>
         private List<MWmsdataUse> GetAssets(bool IsUse)
         {
@@ -101,9 +226,21 @@
                 MessageBox.Show("请先输入或扫描资产编码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
-            // The flag picks the query: true calls GetAssetsTransfer for assets in use, and false
-            // calls GetAssetsUse for assets in stock.
-            List<MWmsdataUse> mWmsdataUses = IsUse ? dLLStorages.GetAssetsTransfer(epcs) : dLLStorages.GetAssetsUse(epcs);
+            List<MWmsdataUse> mWmsdataUses = FindAssets(epcs, IsUse);
+            // Fewer rows than distinct codes means some codes may not match. Only then is each
+            // code checked on its own; otherwise an older check result is dropped as out of date.
+            List<string> codes = GetCodes(txt_Epcs.Lines);
+            List<string> others = new List<string>();
+            Dictionary<string, string> states = null;
+            if (mWmsdataUses.Count < codes.Count)
+            {
+                states = CheckCodes(codes);
+                others = codes.FindAll(code => states[code] != (IsUse ? StateUse : StateStock));
+            }
+            else
+            {
+                ClearStates();
+            }
             // An empty result ends the action with a message naming the state that was searched,
             // so callers only receive null or a non-empty list.
             if (mWmsdataUses.Count == 0)
@@ -111,13 +248,17 @@
                 MessageBox.Show(IsUse ? "没有使用中的资产！" : "没有在库的资产！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
+            if (others.Count > 0 && !ConfirmOthers(others, states, IsUse, mWmsdataUses.Count))
+            {
+                return null;
+            }
             return mWmsdataUses;
         }
 
         private void menu_AccetsUseAdd_Click(object sender, EventArgs e)
         {
             // Issue, borrow and repair requests start from assets in stock. A null result means a
-            // message was already shown, so no form opens.
+            // message was already shown or the user chose not to go on, so no form opens.
             List<MWmsdataUse> m = GetAssets(false);
             if (m != null) new FrmAccetsUseAdd { mWmsdataUses = m }.Show();
         }
@@ -211,6 +352,50 @@
             {
                 frmServerPath.ShowDialog();
             }
+        }
+
+        private void txt_Epcs_TextChanged(object sender, EventArgs e)
+        {
+            // The check result describes the text as it was, so any change makes it out of date.
+            if (lv_Codes.Items.Count > 0) ClearStates();
+        }
+
+        private void btn_Check_Click(object sender, EventArgs e)
+        {
+            List<string> codes = GetCodes(txt_Epcs.Lines);
+            if (codes.Count == 0)
+            {
+                MessageBox.Show("请先输入或扫描资产编码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                CheckCodes(codes);
+            }
+            // The scanner types into the focused control, so the focus goes back to the box.
+            txt_Epcs.Focus();
+        }
+
+        private void btn_Remove_Click(object sender, EventArgs e)
+        {
+            List<string> removed = new List<string>();
+            List<ListViewItem> kept = new List<ListViewItem>();
+            foreach (ListViewItem item in lv_Codes.Items)
+            {
+                if (item.Selected) removed.Add(item.Text);
+                else kept.Add(item);
+            }
+            if (removed.Count == 0)
+            {
+                MessageBox.Show("请先在核对结果中选择要移除的编码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Setting the lines raises TextChanged, which clears the list; the rows that stay are
+            // put back afterwards.
+            txt_Epcs.Lines = Array.FindAll(txt_Epcs.Lines, line => !removed.Contains(line.Trim()));
+            lv_Codes.Items.AddRange(kept.ToArray());
+            ShowCount();
+            txt_Epcs.SelectionStart = txt_Epcs.TextLength;
+            txt_Epcs.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -263,6 +448,12 @@
             this.menu_ServerPath = NewItem("menu_ServerPath", "数据库配置", this.menu_ServerPath_Click);
             this.label1 = new Label();
             this.txt_Epcs = new TextBox();
+            this.btn_Check = new Button();
+            this.btn_Remove = new Button();
+            this.lbl_Count = new Label();
+            this.lv_Codes = new ListView();
+            this.col_Code = new ColumnHeader();
+            this.col_State = new ColumnHeader();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -306,20 +497,71 @@
             // 
             // txt_Epcs
             // 
-            this.txt_Epcs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_Epcs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.txt_Epcs.Font = new Font("宋体", 12F);
             this.txt_Epcs.Location = new Point(12, 62);
             this.txt_Epcs.Multiline = true;
             this.txt_Epcs.Name = "txt_Epcs";
             this.txt_Epcs.ScrollBars = ScrollBars.Vertical;
-            this.txt_Epcs.Size = new Size(776, 376);
+            this.txt_Epcs.Size = new Size(380, 376);
             this.txt_Epcs.TabIndex = 2;
+            this.txt_Epcs.TextChanged += new EventHandler(this.txt_Epcs_TextChanged);
+            // 
+            // btn_Check
+            // 
+            this.btn_Check.Font = new Font("宋体", 11F);
+            this.btn_Check.Location = new Point(404, 62);
+            this.btn_Check.Name = "btn_Check";
+            this.btn_Check.Size = new Size(100, 28);
+            this.btn_Check.TabIndex = 3;
+            this.btn_Check.Text = "核对编码";
+            this.btn_Check.Click += new EventHandler(this.btn_Check_Click);
+            // 
+            // btn_Remove
+            // 
+            this.btn_Remove.Font = new Font("宋体", 11F);
+            this.btn_Remove.Location = new Point(512, 62);
+            this.btn_Remove.Name = "btn_Remove";
+            this.btn_Remove.Size = new Size(100, 28);
+            this.btn_Remove.TabIndex = 4;
+            this.btn_Remove.Text = "移除所选";
+            this.btn_Remove.Click += new EventHandler(this.btn_Remove_Click);
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.AutoSize = true;
+            this.lbl_Count.Font = new Font("宋体", 11F);
+            this.lbl_Count.Location = new Point(404, 98);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.TabIndex = 5;
+            this.lbl_Count.Text = "尚未核对";
+            // 
+            // lv_Codes
+            // 
+            this.col_Code.Text = "资产编码";
+            this.col_Code.Width = 220;
+            this.col_State.Text = "状态";
+            this.col_State.Width = 140;
+            this.lv_Codes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lv_Codes.Columns.AddRange(new ColumnHeader[] { this.col_Code, this.col_State });
+            this.lv_Codes.Font = new Font("宋体", 12F);
+            this.lv_Codes.FullRowSelect = true;
+            this.lv_Codes.HideSelection = false;
+            this.lv_Codes.Location = new Point(404, 120);
+            this.lv_Codes.Name = "lv_Codes";
+            this.lv_Codes.Size = new Size(384, 318);
+            this.lv_Codes.TabIndex = 6;
+            this.lv_Codes.View = View.Details;
             // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.lv_Codes);
+            this.Controls.Add(this.lbl_Count);
+            this.Controls.Add(this.btn_Remove);
+            this.Controls.Add(this.btn_Check);
             this.Controls.Add(this.txt_Epcs);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.menuStrip1);
